In a date-range restore, the versions listing still runs after the file listing has failed, and if it succeeds the whole restore is reported as successful with an incomplete list. A caller that reacts to the failure by starting again on the same form can also have the new attempt finished, or failed, by late reports from the old one. A failed file listing should end its attempt, with the first failure reason kept. Only the latest attempt should decide the outcome, and an aborted attempt should stay aborted. Existing callers must keep working unchanged.

StartPopulation handles a date-range restore as two listings in sequence: first GetFilesList, then GetVersionsList on a second manager. The link between them is one form-wide flag, pendingVersions. It is set before the file listing so that a successful file listing returns early from PopulationComplete. PopulateVersionsComplete clears it so that the versions result can finish the job. That works when both listings succeed, and it is the only case the flag describes.

The failure case is where it goes wrong. When the file listing reports an error, the call goes through ListDownloadError into ErrorHandler, and nothing returns to StartPopulation to say so. The next condition tests only _RestoreWorker.EnableDateRange, so the versions manager is created and GetVersionsList runs regardless. If it succeeds, PopulateVersionsComplete clears the flag and PopulationComplete sets ExitError to ErrSuccess. A restore without a usable file list ends up marked as good.

The retry makes this worse. The restore code polls IsRunning, and when Failed is set with the reason WE_STATUS_COLD_STORAGE_CSJOB_ALREADY_EXIST it calls StartPopulating again on the same form, then clears Failed. At that moment the first thread may still be inside the versions listing. Two threads then work on the same worker, and both share pendingVersions, so whichever reports first speaks for both.

Take a date-range restore whose file listing reports that cold storage reason. Under the present lines the caller sees the failure and starts a second attempt, while the first thread subscribes to the versions manager and lists versions. If that old versions listing completes with ErrSuccess, pendingVersions becomes false and ExitError becomes ErrSuccess, although the second attempt may still be listing files. With the new lines the error ends the first attempt before the failure becomes visible. The check after GetFilesList is false, no versions are listed for that attempt, and only the second one can set the exit code.

The root cause is that the callbacks carry a code and a worker but not which attempt they belong to. So I give each attempt a small object, PopulationRun, and have the callbacks capture it. The waiting-for-versions flag moves into that object, because it describes one attempt and not the form. A retry that sets or clears its own flag then cannot disturb another attempt's flag.

The form keeps a reference to the current run, and TryEndRun is the single gate for outcomes. It succeeds once, for the run that is current and not aborted, and clears the reference. Both ErrorHandler and the success path of PopulationComplete pass through it before they touch any result. The first outcome therefore wins, and a later report from the same or an older attempt is dropped.

The simplest alternative is to test Failed after GetFilesList and skip the versions. I reject it because Failed is public and the caller writes to it: it sets it to false right after restarting, so the old thread could read a value that belongs to the retry. Waiting for the old thread to end before restarting is another option, but it would block the caller for as long as a network listing takes, and it still would not stop a wrong success within a single attempt.

The order in the gate matters. ErrorHandler ends the run before it reaches the code that records the failure, so by the time a caller can react, the old thread already fails IsCurrentRun. It also means the old thread does not go on to GetAbortList through populationManager after a retry has replaced that field. I assume here that GetFilesList reports its errors before it returns. The existing call to GetAbortList straight after it suggests as much, but that remains to be confirmed in the manager.

In StartPopulating I open the new run before resetting Failed. The other way round, a late error from an earlier attempt could slip in between and set Failed again for an attempt that has barely begun. Creating the run on the calling thread, and not inside the new one, also means there is no period after the call begins in which an old run is still current. The public StartPopulation keeps its signature and simply opens a run of its own, so a direct call still behaves sensibly.

Aborts need the same treatment, since a listing that completes just after an abort could overwrite ErrAborted with ErrSuccess. The class already has _bAborted, so the gate honours it. The closing handler does not set it after the user confirms the prompt, so I set it there, before any cold storage teardown. AbortJob and the cancel button probably set it already, which is worth checking. The flag now has to be reset when a new run begins, otherwise an attempt started after an abort could never report anything.

This narrows the abort race but does not close it completely. A completion that has already passed TryEndRun when the abort arrives can still store its result. Closing that would mean taking the lock around every place that writes the exit code. I do not think it is worth it here, because a completion that wins by such a margin really did finish its work.

There are two visible consequences. If a manager raises an error and then also completes with another error code, FailReason now keeps the first code instead of the last. I prefer that, since the first one is what triggered the failure, and a second report could otherwise hit a retry. Also, an error followed by a success no longer finishes the form. It stays in the same state as a plain listing failure, which leaves bIsDone untouched, and callers that poll Failed already have to deal with that.

The normal paths keep their results. A plain online restore has PendingVersions false, so its file listing completes the run directly. A date-range restore that lists files successfully returns early from the first completion, keeps its run current, passes the check and completes on the versions result. The saved-job path reports once through the same gate, whether the code is ErrSuccess or ErrErrorReadingFromDB.

A test should drive the managers' events with controlled codes. For a date-range restore, an error from the file listing should mean that GetVersionsList is never called and ExitError is not set to ErrSuccess by that attempt. With two attempts on one form, an error or a success raised by the first after the second has started should leave Failed, the exit code and IsRunning alone. A success raised after an abort should leave ErrAborted in place, and a fresh start after that abort should still be able to complete.

@@ -147,6 +147,17 @@
         //-------------------------------------------------------------------------
         public void StartPopulation(RestoreWorkers ResWrk, bool bCancelPreviousCSJobs = false)
         {
+            StartPopulation(BeginRun(), ResWrk, bCancelPreviousCSJobs);
+        }
+        //-------------------------------------------------------------------------
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Does the work of one attempt; every outcome is reported together with the given run, so
+        /// reports of an ended or replaced attempt are ignored.
+        /// </summary>
+        private void StartPopulation(PopulationRun run, RestoreWorkers ResWrk, bool bCancelPreviousCSJobs)
+        {
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(string.Empty);
             if (_bContinueOldRestore)
             {
@@ -200,7 +211,7 @@
                 // With _bFailIntegrity already set, the error code leads through ListDownloadError
                 // into the aborted branch of ErrorHandler, so ExitError becomes ErrAborted rather
                 // than Failed being set.
-                PopulationComplete(!res ? DalvoniaErrorCodes.ErrErrorReadingFromDB : DalvoniaErrorCodes.ErrSuccess, _RestoreWorker);
+                PopulationComplete(run, !res ? DalvoniaErrorCodes.ErrErrorReadingFromDB : DalvoniaErrorCodes.ErrSuccess, _RestoreWorker);
             }
             else
             {
@@ -215,8 +226,7 @@
                 s.LoadOnlineSettings(mi.AccountEmail, mi.AccountPassWord, mi.MachineGUID, "", "", "");
 
                 //Read version info too, because it's a date range restore
-                if (_RestoreWorker.EnableDateRange)
-                    pendingVersions = true;
+                run.PendingVersions = _RestoreWorker.EnableDateRange;
 
                 // Totals are zeroed so a new online listing starts them from nothing.
                 _RestoreWorker.nTotalCopySize = 0;
@@ -227,27 +237,29 @@
                 // Only the file listing receives the caller's choice to reset earlier cold storage
                 // jobs; the versions manager is always given false.
                 populationManager.ForceResetCSJobs = bCancelPreviousCSJobs;
-                populationManager.eventDownloadListFilesComplete += PopulationComplete;
+                // The handlers capture the run, so a late report is matched to its own attempt.
+                populationManager.eventDownloadListFilesComplete += (code, worker) => PopulationComplete(run, code, worker);
                 populationManager.eventDownloadListFilesProgress += PopulationProgress;
-                populationManager.eventDownloadListFilesError += ListDownloadError;
-                // pendingVersions is already true here for date-range restores, so a successful
+                populationManager.eventDownloadListFilesError += code => ListDownloadError(run, code);
+                // PendingVersions is already true here for date-range restores, so a successful
                 // file-list completion cannot close the form before the versions arrive.
                 populationManager.GetFilesList(mi, _itemsToPopulate, ResWrk, !_RestoreWorker.EnableDateRange); //Only version Abort list if not date range
 
-                if (_RestoreWorker.EnableDateRange)
+                // A file listing that failed has ended the run, and an abort or a retry ends it
+                // too; the versions are then of no use and must not report a success.
+                if (_RestoreWorker.EnableDateRange && IsCurrentRun(run))
                 {
                     //We will read version info after we read file info
                     var lst = populationManager.GetAbortList();
-                    pendingVersions = true;
                     versionsPopulationManager = new ListVersionsForDownload();
                     versionsPopulationManager.SetSettings(s);
                     versionsPopulationManager.SetAbortList(lst);
                     versionsPopulationManager.ForceResetCSJobs = false;
-                    // Its completion handler clears pendingVersions before running the shared
+                    // Its completion handler clears PendingVersions before running the shared
                     // completion logic.
-                    versionsPopulationManager.eventDownloadListFilesComplete += PopulateVersionsComplete;
+                    versionsPopulationManager.eventDownloadListFilesComplete += (code, worker) => PopulateVersionsComplete(run, code, worker);
                     versionsPopulationManager.eventDownloadListFilesProgress += PopulationProgress;
-                    versionsPopulationManager.eventDownloadListFilesError += ListDownloadError;
+                    versionsPopulationManager.eventDownloadListFilesError += code => ListDownloadError(run, code);
                     versionsPopulationManager.GetVersionsList(mi, _itemsToPopulate, ResWrk);
                 }
             }
@@ -288,10 +300,12 @@
         //-------------------------------------------------------------------------
         public void StartPopulating(bool bCacncelPreviousCSJobs = false)
         {
+            // Opened before Failed is reset, so an earlier attempt can no longer set it again.
+            PopulationRun run = BeginRun();
             Failed = false;
             // The lambda reads _RestoreWorker when the thread runs, so StartPopulation gets the
             // same worker as both its parameter and its field.
-            _threadPopulate = new Thread(() => StartPopulation(_RestoreWorker, bCacncelPreviousCSJobs));
+            _threadPopulate = new Thread(() => StartPopulation(run, _RestoreWorker, bCacncelPreviousCSJobs));
             // The caller then blocks, checking every 500 ms, until the thread has left the
             // Unstarted state.
             _threadPopulate.Start();
@@ -309,11 +323,15 @@
         //-------------------------------------------------------------------------
 
         //-------------------------------------------------------------------------
-        private void ErrorHandler(object[] parma)
+        private void ErrorHandler(PopulationRun run, object[] parma)
         {
             // The array carries the error code as its first element, as built by
             // ListDownloadError.
             if (null == parma) return;
+
+            // Only the first outcome of the current run counts. The run is ended before the
+            // failure is published, so a caller that retries at once cannot meet it again.
+            if (!TryEndRun(run)) return;
 
             // if this what restore returned
 
@@ -337,33 +355,36 @@
         //-------------------------------------------------------------------------
 
         //-------------------------------------------------------------------------
-        private void ListDownloadError(LanreNor.DalvoniaErrorCodes code)
+        private void ListDownloadError(PopulationRun run, LanreNor.DalvoniaErrorCodes code)
         {
             // Wraps the code in an object array to match ErrorHandler's parameter shape.
             object[] ret = new object[] { code };
-            ErrorHandler(ret);
-        }
-        //-------------------------------------------------------------------------
-
-        private void PopulateVersionsComplete(DalvoniaErrorCodes code, RestoreWorkers worker)
+            ErrorHandler(run, ret);
+        }
+        //-------------------------------------------------------------------------
+
+        private void PopulateVersionsComplete(PopulationRun run, DalvoniaErrorCodes code, RestoreWorkers worker)
         {
             // Cleared first so PopulationComplete does not return early while waiting for
             // versions.
-            pendingVersions = false;
-            PopulationComplete(code, worker);
-        }
-
-        //-------------------------------------------------------------------------
-        private void PopulationComplete(DalvoniaErrorCodes ErrCode, RestoreWorkers worker)
+            run.PendingVersions = false;
+            PopulationComplete(run, code, worker);
+        }
+
+        //-------------------------------------------------------------------------
+        private void PopulationComplete(PopulationRun run, DalvoniaErrorCodes ErrCode, RestoreWorkers worker)
         {
             // Runs on whichever thread raised the completion, so closing the form is posted
             // through BeginInvoke rather than called directly.
             if (DalvoniaErrorCodes.ErrSuccess == ErrCode)
             {
                 // Example: in a date-range restore the file listing finishes first with
-                // pendingVersions true and returns here; the later versions completion clears the
+                // PendingVersions true and returns here; the later versions completion clears the
                 // flag and finishes the run.
-                if (pendingVersions) return;
+                if (run.PendingVersions) return;
+
+                // A run that failed, was aborted or was replaced by a retry cannot succeed later.
+                if (!TryEndRun(run)) return;
 
                 _ReturnCode.ExitError = PopulationError.ErrSuccess;
                 // The worker passed in carries the state the population built; GetFinishedWorker
@@ -375,7 +396,7 @@
             }
             else
             {
-                ListDownloadError(ErrCode);
+                ListDownloadError(run, ErrCode);
                 return;
             }
 
@@ -573,6 +594,10 @@
                     return;
                 }
 
+                // Set before the teardown, so a listing that completes meanwhile cannot report
+                // success.
+                _bAborted = true;
+
                 if (_RestoreWorker.bIsColdStorageRestore)
                 {
                     if (!string.IsNullOrEmpty(_RestoreWorker.sColdStorageJobID))
@@ -600,10 +625,58 @@
         }
 
         /// <summary>
-        /// True while a date-range restore still waits for the versions listing; checked by
-        /// PopulationComplete.
-        /// </summary>
-        private bool pendingVersions = false;
+        /// State of one population attempt. The list managers' callbacks carry the run they were
+        /// subscribed for.
+        /// </summary>
+        private class PopulationRun
+        {
+            /// <summary>
+            /// True while a date-range restore still waits for the versions listing; checked by
+            /// PopulationComplete.
+            /// </summary>
+            public bool PendingVersions = false;
+        }
+
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The run that may still report an outcome; null before the first start and after an
+        /// outcome was accepted.
+        /// </summary>
+        private PopulationRun _currentRun = null;
+
+        private PopulationRun BeginRun()
+        {
+            lock (_runLock)
+            {
+                // An abort belongs to the run it stopped and must not silence the new one.
+                _bAborted = false;
+                _currentRun = new PopulationRun();
+                return _currentRun;
+            }
+        }
+
+        private bool IsCurrentRun(PopulationRun run)
+        {
+            lock (_runLock)
+            {
+                return !_bAborted && _currentRun == run;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and returns true if it may report its outcome; any later call for the same
+        /// run returns false.
+        /// </summary>
+        private bool TryEndRun(PopulationRun run)
+        {
+            lock (_runLock)
+            {
+                if (!IsCurrentRun(run)) return false;
+                _currentRun = null;
+                return true;
+            }
+        }
+
         private ListFilesForDownload populationManager = null;
         private ListVersionsForDownload versionsPopulationManager = null;
         /// <summary>
